The probability distribution control has storage for overlay series: y values, x positions, overlay counts, legend names and a continuity flag per overlay. There is no public way to fill any of it, so a caller cannot hand overlay curves to the control at all. I want overlay input that follows the conventions of the existing data setters:
- text matrices with rows split by ';' and values by spaces
- invariant-culture numbers
- "#QNAN" read as NaN

Callers also need a way to drop an overlay again. A malformed overlay must not leave half-replaced overlay state behind. Nothing here should redraw the chart yet.

The control takes all of its data as text through public setters and only stores it. SetChartData is the matrix entry point. It allocates dMatrix at the requested size, splits the text on ';' with RemoveEmptyEntries, and splits each row on single spaces the same way. Each token becomes NaN if it contains "#QNAN"; otherwise it is read with Convert.ToDouble and the invariant culture. Only after the whole matrix has parsed does it record m_nRows and m_nCols.

Next to the main matrix sit nOverlayRows, nOverlayCols, dOverlay, dOverlayX, strOverlayLengend and bContinuous. Their names say what they are for: overlay y values, their x positions, one legend name per overlay and a continuity flag per overlay. The class offers no public setter for any of them, so a caller has no way to supply overlays. That gap is what I want to close.

I don't want to write a second copy of the matrix loop. The nested loop in SetChartData is exactly the parsing the overlays need, and it would be needed twice, once for dOverlay and once for dOverlayX. So I move it into a private static ParseMatrixInto that fills a caller-supplied double[,] from the text. The per-token rule moves into a private static ParseToken, which returns NaN for anything containing "#QNAN" and otherwise returns the invariant-culture Convert.ToDouble result. SetChartData then shrinks to allocating dMatrix, calling the helper and recording the counts.

I pass the target array in rather than returning a new one for a specific reason. SetChartData's own documentation promises that dMatrix is replaced before parsing, so after an exception it holds a partly filled new array while the counts keep their old values. If the helper returned a fresh array, SetChartData would keep the old dMatrix on failure, and that documented behaviour would quietly change. With the array passed in, SetChartData still assigns dMatrix first and the helper writes into that very array, so the contract stays as written.

The helper also keeps every boundary behaviour of the old loop. Row and column indices are still longs. Too few rows or too few values in a row still throw IndexOutOfRangeException when strTemp[i] or strTemp1[j] is indexed. Extra rows or values are still ignored, because the loops run only to _nRows and _nCols. A token that is neither numeric nor contains "#QNAN" still throws FormatException from Convert.ToDouble. The two comments that sat inside the old loop, about Contains versus equality and about the invariant decimal point, now live in the helpers' documentation.

For the overlays I choose a different failure behaviour on purpose. SetOverlayData takes the y-value matrix, the x-position matrix and one shared pair of counts. Both matrices are parsed into local arrays first. Only when both succeed are dOverlay, dOverlayX, nOverlayRows and nOverlayCols replaced together. An exception in either matrix therefore leaves the previous overlay fully intact. The main matrix can't work this way without breaking its documented contract, but the overlays have no such history. Keeping the y values, the x positions and the counts consistent with each other matters more here, because two arrays have to line up.

Taking one pair of counts for both matrices is also deliberate. An overlay point without an x position has no meaning, so the two matrices must have the same shape. Sharing _nRows and _nCols enforces that by construction; separate counts would only invite a mismatch to check for later. If the x text has fewer tokens than the y text, the x parse throws IndexOutOfRangeException and nothing is stored.

Legend names need their own splitting rule. A legend name may reasonably contain spaces, such as "Normal fit", so splitting on spaces, as the numeric rows do, would break names apart. SetOverlayLegend splits on ';' with RemoveEmptyEntries, keeps the first _nRows entries and trims each one. That matches the row separator callers already use for matrices. An entry made only of blanks, as in "A; ;B", survives RemoveEmptyEntries because it is not empty, and becomes an empty name after trimming. I accept that rather than silently shifting later names to earlier overlays. The new array is built locally and assigned only at the end, so too few names throw IndexOutOfRangeException without touching the earlier legend.

For the continuity flags I accept space-separated tokens of exactly "1" or "0", one per overlay. Convert.ToBoolean would reject "1", and a lenient rule that treats every nonzero token as true would hide typos. Any other token throws a FormatException that names the offending token. FormatException is what the numeric setters already throw for bad tokens, so callers handling errors around these setters need nothing new. Like the other overlay setters, this one builds its array locally and assigns bContinuous only after every token has been accepted.

ClearOverlay sets all four overlay arrays back to null and both overlay counts to 0. Without it, a caller who has once set an overlay could only replace it, never remove it, and a later drawing pass would keep finding stale overlay data.

In line with the rest of the control, none of the new setters redraws the chart. They store what they are given. Drawing overlays is a separate step, and folding it in here would make this change about rendering instead of input. I also leave the one-dimensional setters alone. Moving them onto ParseToken is tempting, but it is a separate tidy-up with its own care needed.

Three comment sites have to follow the new code. The file header now says that overlays arrive in the same format, with legend names split by ';' and flags written as 1 or 0. The overlay count fields gain documentation saying that only SetOverlayData and ClearOverlay change them. The overlay arrays are documented with their shape and the setter that fills each one.

Here is what the same inputs give before and after. SetChartData("1 2;3.5 #QNAN", 2, 2) gives dMatrix [[1, 2], [3.5, NaN]] with m_nRows and m_nCols at 2 both today and afterwards. SetChartData("1 2;3", 2, 2) still throws IndexOutOfRangeException at the second row's second value, with dMatrix already replaced and the counts unchanged. For overlays, nothing comparable can be written today. Afterwards, SetOverlayData("0.1 0.4;0.2 #QNAN", "1 2;1 2", 2, 2) stores dOverlay [[0.1, 0.4], [0.2, NaN]] and dOverlayX [[1, 2], [1, 2]] with both counts 2. A following SetOverlayData("0.1 x;0.2 0.3", "1 2;1 2", 2, 2) throws FormatException and leaves all of that in place.

Tests should cover the following:
- SetChartData gives identical results and identical exceptions for well-formed input, short rows, short matrices, trailing ';', repeated spaces and "#QNAN" tokens.
- The partly filled dMatrix after an exception is still the new array.
- A failing SetOverlayData, whether the y or the x text is bad, leaves the earlier overlay and its counts unchanged.
- SetOverlayLegend keeps spaces inside names and trims around them.
- SetOverlayContinuous rejects "2" and "true".
- ClearOverlay resets both counts to 0.

@@ -6,6 +6,8 @@
  * flags and limits are only stored in fields, and none of the shown setters redraws the chart. The
  * constructor must call InitializeComponent before anything else, because it then selects an item
  * in comboBox1 and attaches tooltips to controls that the designer code creates.
+ * Overlay series arrive the same way: y values and x positions as two matrices of one shape,
+ * legend names split by ';', and one continuity flag per overlay written as 1 or 0.
  */
 using System;
 using System.Globalization;
@@ -78,6 +80,10 @@
         /// </summary>
         long m_nRows;
         long m_nCols;
+        /// <summary>
+        /// Overlay counts; set only by SetOverlayData after both overlay matrices have parsed, and
+        /// reset to 0 by ClearOverlay.
+        /// </summary>
         long nOverlayRows;
         long nOverlayCols;
         /// <summary>
@@ -97,10 +103,20 @@
         /// SetChartData.
         /// </summary>
         double[,] dMatrix;
+        /// <summary>
+        /// Overlay y values and their x positions, indexed [overlay, point]; always replaced
+        /// together by SetOverlayData.
+        /// </summary>
         double[,] dOverlay;
         double[,] dOverlayX;
+        /// <summary>
+        /// One legend name per overlay, filled by SetOverlayLegend.
+        /// </summary>
         string[] strOverlayLengend;
 
+        /// <summary>
+        /// One flag per overlay, filled by SetOverlayContinuous.
+        /// </summary>
         bool[] bContinuous;
 
 
@@ -597,30 +613,7 @@
         public void SetChartData(string strMatrix, long _nRows, long _nCols)
         {
             dMatrix = new double[_nRows, _nCols];
-            string[] strTemp;
-            char[] delimiterChars = { ';' };
-            strTemp = strMatrix.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
-            for (long i = 0; i < _nRows; i++)
-            {
-                string[] strTemp1;
-                string[] chDelim = { " " };
-                strTemp1 = strTemp[i].Split(chDelim, StringSplitOptions.RemoveEmptyEntries);
-                for (long j = 0; j < _nCols; j++)
-                {
-                    // Contains, not equality, so a token with a sign or prefix before "#QNAN"
-                    // still maps to NaN.
-                    if (strTemp1[j].Contains("#QNAN"))
-                    {
-                        dMatrix[i, j] = System.Double.NaN;
-                    }
-                    else
-                    {
-                        // With the invariant culture, '.' is the decimal separator whatever the
-                        // user's locale.
-                        dMatrix[i, j] = Convert.ToDouble(strTemp1[j], CultureInfo.InvariantCulture);
-                    }
-                }
-            }
+            ParseMatrixInto(dMatrix, strMatrix, _nRows, _nCols);
             // Set last, so the counts describe dMatrix only when every value parsed.
             m_nRows = _nRows;
             m_nCols = _nCols;
@@ -673,6 +666,82 @@
         }
         #endregion
 
+        #region SetOverlay
+        /// <summary>
+        /// Parses overlay y values and x positions, both in the SetChartData matrix format with one
+        /// row per overlay. Both are parsed into new arrays first, so an exception in either leaves
+        /// the earlier overlay, its x positions and its counts untouched.
+        /// </summary>
+        public void SetOverlayData(string strOverlay, string strOverlayX, long _nRows, long _nCols)
+        {
+            double[,] dNewOverlay = new double[_nRows, _nCols];
+            double[,] dNewOverlayX = new double[_nRows, _nCols];
+            ParseMatrixInto(dNewOverlay, strOverlay, _nRows, _nCols);
+            ParseMatrixInto(dNewOverlayX, strOverlayX, _nRows, _nCols);
+            dOverlay = dNewOverlay;
+            dOverlayX = dNewOverlayX;
+            nOverlayRows = _nRows;
+            nOverlayCols = _nCols;
+        }
+
+        /// <summary>
+        /// Names are split by ';' so a name may contain spaces, and each is trimmed. Fewer than
+        /// _nRows names throw IndexOutOfRangeException and keep the earlier names.
+        /// </summary>
+        public void SetOverlayLegend(string strLegends, long _nRows)
+        {
+            char[] delimiterChars = { ';' };
+            string[] strTemp = strLegends.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
+            string[] strNames = new string[_nRows];
+            for (long i = 0; i < _nRows; i++)
+            {
+                strNames[i] = strTemp[i].Trim();
+            }
+            strOverlayLengend = strNames;
+        }
+
+        /// <summary>
+        /// One space-separated flag per overlay, "1" for true and "0" for false. Any other token
+        /// throws FormatException and fewer tokens throw IndexOutOfRangeException; either way the
+        /// earlier flags stay.
+        /// </summary>
+        public void SetOverlayContinuous(string strFlags, long _nRows)
+        {
+            string[] chDelim = { " " };
+            string[] strTemp = strFlags.Split(chDelim, StringSplitOptions.RemoveEmptyEntries);
+            bool[] bFlags = new bool[_nRows];
+            for (long i = 0; i < _nRows; i++)
+            {
+                if (strTemp[i] == "1")
+                {
+                    bFlags[i] = true;
+                }
+                else if (strTemp[i] == "0")
+                {
+                    bFlags[i] = false;
+                }
+                else
+                {
+                    throw new FormatException("Overlay flag must be 0 or 1: " + strTemp[i]);
+                }
+            }
+            bContinuous = bFlags;
+        }
+
+        /// <summary>
+        /// Drops all overlay data and resets both overlay counts to 0.
+        /// </summary>
+        public void ClearOverlay()
+        {
+            dOverlay = null;
+            dOverlayX = null;
+            strOverlayLengend = null;
+            bContinuous = null;
+            nOverlayRows = 0;
+            nOverlayCols = 0;
+        }
+        #endregion
+
         #region SetNames
         public void SetRowName(string _RowName)
         {
@@ -876,5 +945,40 @@
             }
         }
 
+        #region Parsing helpers
+        /// <summary>
+        /// Contains, not equality, so a token with a sign or prefix before "#QNAN" still maps to
+        /// NaN. Other tokens use the invariant culture, so '.' is the decimal separator whatever
+        /// the user's locale, and a non-numeric token throws FormatException.
+        /// </summary>
+        private static double ParseToken(string strToken)
+        {
+            if (strToken.Contains("#QNAN"))
+            {
+                return System.Double.NaN;
+            }
+            return Convert.ToDouble(strToken, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fills target in place from rows split by ';' and values split by spaces. Extra rows or
+        /// values are ignored, and too few tokens throw IndexOutOfRangeException.
+        /// </summary>
+        private static void ParseMatrixInto(double[,] target, string strMatrix, long _nRows, long _nCols)
+        {
+            char[] delimiterChars = { ';' };
+            string[] strTemp = strMatrix.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
+            for (long i = 0; i < _nRows; i++)
+            {
+                string[] chDelim = { " " };
+                string[] strTemp1 = strTemp[i].Split(chDelim, StringSplitOptions.RemoveEmptyEntries);
+                for (long j = 0; j < _nCols; j++)
+                {
+                    target[i, j] = ParseToken(strTemp1[j]);
+                }
+            }
+        }
+        #endregion
+
     }
 }
